The feedback page always opens on the "suggestion" segment with an empty text box, whatever screen it was opened from. A screen that wants the user to report a problem cannot open the page on "Problema" or pass a starting text, such as the description of an error. The page should accept an optional preselected kind of message and an optional starting text when navigated to. Opening the page without them must behave as it does today.

Today the constructor fixes `SelectedSegment` at "0" and `Testo` at "". `Initialize` reads only the "mittente" key and then resets `IsWaiting`. Nothing a caller puts in the navigation parameters can change which segment is selected or what text is shown. So a page that wants the user to report a crash has to drop them on "Suggerimento", and the user has to switch segment and retype the details. The kind of message also decides `_tipo`, which goes at the start of the "suggerimento" field and into the alert titles. A mislabelled problem therefore reaches the server as a suggestion.

I will read two more optional keys in `Initialize`: "segmento" and "testo". For the segment I accept only the three values the switch in `SegmentChanged` knows, "0", "1" and "2". A small private check keeps that list in one place next to the switch. I take the value through `ToString()` so that a caller passing the integer 1 gets the same result as one passing "1". Any other value, or null, is ignored and the segment stays at "0".

When a valid segment is given I call `SegmentChanged` directly after setting `SelectedSegment`. Setting the property alone may or may not make the segmented control fire `SegmentChangedCommand`; that depends on the view and still has to be checked. Calling it directly is the only way to be sure `DescrizioneEtichetta` and `_tipo` match the preselected segment.

I considered always calling `SegmentChanged` in `Initialize`. That would change what happens for callers that pass nothing: one more analytics event, and the label filled earlier than today. So the call happens only when a segment is actually preselected. A starting text replaces `Testo` only when it is non-empty, so `Testo` never becomes null and the `Testo.Length` check in `Invia` stays safe.

Two examples. Today, navigating with segmento = "1" leaves `SelectedSegment` at "0" and `_tipo` at whatever the view sets. With the new lines, `SelectedSegment` becomes "1", the label becomes `AppResources.SegnalaciUnProblema` and `_tipo` becomes "Problema". With segmento = "5" nothing changes in either case. With testo = "Crash at startup", `Testo` holds that text, so the send button works at once. Without the key, `Testo` stays "".

Tests should cover the integer and string forms of the segment, an out-of-range value, an empty or absent text, and the case where only "mittente" is passed. That last case must leave segment, label and text exactly as they are now. The "mittente" handling itself does not change.

@@ -169,6 +169,11 @@
 					break;
 			}
 		}
+		// Only the values handled by the switch in SegmentChanged can be preselected.
+		private static bool IsSegmentoValido(string segmento)
+		{
+			return segmento == "0" || segmento == "1" || segmento == "2";
+		}
 		public void OnNavigatedFrom(INavigationParameters parameters)
 		{
 		}
@@ -180,6 +185,26 @@
 			{
 				_mittente = (string)parameters["mittente"];
 			}
+			// Optional preselected kind of message: "0", "1" or "2", as a string or a number.
+			// Any other value is ignored and the page opens on the default segment.
+			if (parameters.ContainsKey("segmento"))
+			{
+				var segmento = parameters["segmento"]?.ToString();
+				if (IsSegmentoValido(segmento))
+				{
+					SelectedSegment = segmento;
+					SegmentChanged();
+				}
+			}
+			// Optional starting text, for example the description of an error to report.
+			if (parameters.ContainsKey("testo"))
+			{
+				var testo = parameters["testo"] as string;
+				if (!string.IsNullOrEmpty(testo))
+				{
+					Testo = testo;
+				}
+			}
 			IsWaiting = false;
 		}
 	}
